The default set parameter check only says that the high or low value of some query parameter in a default set "is not maintained correctly". A default set can hold many options, and the reader has to open it and compare every operator with its values to find the bad one.

The warning should also state, for every failing option of the default set, its operator and which of the needed values are missing, quoting a range bound that is present. Which default sets are flagged, their order, the single warning per set and the present wording at its start must stay as they are.

The check already knows exactly what is wrong at the moment it finds it, and then throws that knowledge away. Inside the loop in fetchEntities each branch knows the operator and the absent attributes, but all it stores is cdcOption.Parent.Parent. By the time handleEntity builds the warning it holds only that element, so the text can name the default set and nothing more. The phrase "'High Value' or 'Low Value'" is a consequence: it has to cover every case at once.

The interface shapes the solution. fetchEntities returns a list of XElement and handleEntity takes one XElement, so there is no slot for carrying details from one to the other. I could return the options themselves as entities, but that would give one warning per option instead of one per default set, and the name attribute would be read from the wrong element. I could also remember the details in a field filled by fetchEntities, but then handleEntity would only work on the same instance after a fetch, a hidden dependency I don't want.

Evaluating the options again in handleEntity avoids both problems, provided the rules exist only once. So I move the loop with its operator branches into a private method, findIncompleteOptions, which takes any sequence of options and returns each failing one paired with a short description. fetchEntities runs it over the options it has selected and keeps the grandparents; handleEntity runs it over the options of its one default set and keeps the descriptions. The two cannot drift apart, because neither holds a rule of its own.

The conditions themselves must not move. The one-sided operators still fail only when low and high are both absent, equals still fails only when low and transformationId are both absent, and the range operators still fail when either bound is absent. What leaves those branches is the entities.Contains test, which is about listing a default set once and not about whether an option is complete. It belongs in fetchEntities, on the grandparent. Since the pairs come back in the order the options are visited, a default set is still listed at the position of its first failing option.

Take a default set named Today with one between option whose low is "1" and which has no high. Under the present lines the warning ends with "defaultset Today is not maintained correctly." and that is all. Under the new lines the same sentence is followed by " Affected options: between (low: 1, high: missing)." Quoting the bound that is there matters for ranges, because a set may hold several between options and the 1 tells the reader which one to open.

Now give Today a second option, equals with high "5" but neither low nor transformationId. It fails today as well, but the Contains test skips it silently because the set is already in the list. With the new lines the set is still returned once and still yields one warning, which now lists "between (low: 1, high: missing); equals (low: missing, transformationId: missing)". For equals I name transformationId rather than high, since a high value does not satisfy that rule and mentioning it would send the reader the wrong way.

handleEntity has to look at the same options that led to the set being returned. The relation is strictly grandparent to grandchild, so I select the elements two levels down with Elements().Elements(...) rather than using Descendants. Descendants could pick up an option nested deeper, whose own grandparent is a different element, and blame the wrong set for it. An element that comes from fetchEntities therefore always has at least one description, and the list after "Affected options:" is not empty. Calling handleEntity with some other element would leave it empty, but the existing comment already ties the method to what fetchEntities returns.

The visible effect is a longer warning text. I keep the whole existing sentence, full stop included, and append to it, so anything that looks for its beginning goes on working; a consumer comparing the complete text would notice, and whether one exists still has to be checked. Category and the number 1 passed to HandlerResult are untouched. The header comment says that the element is reported by its name attribute, which would be only half the story, so it needs to mention the options too.

A test should pin both sides. For selection: a set with two failing options comes back once, and greaterThan with only a high value does not bring its set back. For the text: between with each bound missing in turn, notBetween with both missing, equals with only a high value, and a set mixing a complete and an incomplete option, where only the incomplete one may appear in the warning.

@@ -2,7 +2,7 @@
  * Finds default sets whose query parameter options lack the low or high values their comparison
  * needs. Each cdc Option is checked by its option attribute, and the option's grandparent element
  * is returned once, however many of its options fail. handleEntity reports that element by its
- * name attribute.
+ * name attribute and lists the operator and the missing values of each of its failing options.
  */
 using FENVETIX.LS.UI.Checkmate.Core;
 using FENVETIX.LS.UI.Checkmate.Core.Handlers;
@@ -24,6 +24,26 @@
                  where options != null
                  select options;
 
+            foreach (KeyValuePair<XElement, string> incompleteOption in findIncompleteOptions(cdcOptions))
+            {
+                // entities.Contains is a linear search that keeps a default set listed once even
+                // when several of its options fail.
+                XElement defaultSet = incompleteOption.Key.Parent.Parent;
+                if (!entities.Contains(defaultSet))
+                {
+                    entities.Add(defaultSet);
+                }
+            }
+
+            return entities;
+        }
+
+        // Returns the options that lack a value their operator needs, in the order given, each
+        // paired with a description of the operator and its values for the warning text.
+        private List<KeyValuePair<XElement, string>> findIncompleteOptions(IEnumerable<XElement> cdcOptions)
+        {
+            List<KeyValuePair<XElement, string>> incompleteOptions = new List<KeyValuePair<XElement, string>>();
+
             foreach (XElement cdcOption in cdcOptions)
             {
                 // Options without an option attribute, or with an operator not tested below, are
@@ -35,18 +55,18 @@
                     // either one is enough to pass.
                     if (opt.Equals("notEquals") || opt.Equals("greaterThan") || opt.Equals("containsPattern") || opt.Equals("greaterOrEquals") || opt.Equals("lowerThan") || opt.Equals("lowerOrEquals"))
                     {
-                        if (cdcOption.Attribute("low") == null && cdcOption.Attribute("high") == null && !entities.Contains(cdcOption.Parent.Parent))
+                        if (cdcOption.Attribute("low") == null && cdcOption.Attribute("high") == null)
                         {
-                            entities.Add(cdcOption.Parent.Parent);
+                            incompleteOptions.Add(new KeyValuePair<XElement, string>(cdcOption, opt + " (low: missing, high: missing)"));
                         }
                     }
                     else if (opt.Equals("equals"))
                     {
                        // An equals option passes with a low value or, failing that, a
                        // transformationId.
-                       if (cdcOption.Attribute("low") == null && cdcOption.Attribute("transformationId") == null && !entities.Contains(cdcOption.Parent.Parent))
+                       if (cdcOption.Attribute("low") == null && cdcOption.Attribute("transformationId") == null)
                         {
-                            entities.Add(cdcOption.Parent.Parent);
+                            incompleteOptions.Add(new KeyValuePair<XElement, string>(cdcOption, opt + " (low: missing, transformationId: missing)"));
                         }
                     }
                     else if (opt.Equals("between")  || opt.Equals("notBetween"))
@@ -55,18 +75,17 @@
                             // is flagged.
                             if (cdcOption.Attribute("low") == null || cdcOption.Attribute("high") == null)
                             {
-                                // entities.Contains is a linear search that keeps a default set
-                                // listed once even when several of its options fail.
-                                if (!entities.Contains(cdcOption.Parent.Parent))
-                               {
-                                    entities.Add(cdcOption.Parent.Parent);
-                                }
+                                // A bound that is present is quoted, so that the option can be
+                                // told apart from other ranges of the same default set.
+                                string low = (string)cdcOption.Attribute("low") ?? "missing";
+                                string high = (string)cdcOption.Attribute("high") ?? "missing";
+                                incompleteOptions.Add(new KeyValuePair<XElement, string>(cdcOption, opt + " (low: " + low + ", high: " + high + ")"));
                             }
                         } 
                     }
                 }
             
-            return entities;
+            return incompleteOptions;
 
         }
 
@@ -74,9 +93,15 @@
         {
             List<HandlerResult> results = new List<HandlerResult>();
 
+            // Only options exactly two levels down belong to this element, matching the
+            // grandparent step in fetchEntities.
+            IEnumerable<XElement> cdcOptions = FinalEntityReturned.Elements().Elements(Namespaces["cdc"] + "Option");
+            IEnumerable<string> descriptions = findIncompleteOptions(cdcOptions).Select(incompleteOption => incompleteOption.Value);
+
             // Reads the name attribute of the grandparent element returned by fetchEntities, so
             // that element must carry one.
-            results.Add(new HandlerResult(HandlerResultCategory.Warning, 1, "Attribute 'High Value' or 'Low Value' of Query Parameters of defaultset " + FinalEntityReturned.Attribute("name").Value + " is not maintained correctly."));
+            results.Add(new HandlerResult(HandlerResultCategory.Warning, 1, "Attribute 'High Value' or 'Low Value' of Query Parameters of defaultset " + FinalEntityReturned.Attribute("name").Value + " is not maintained correctly."
+                + " Affected options: " + string.Join("; ", descriptions) + "."));
 
             return results;
         }
